The capture check in CanKill is hard to read and risky to change. Seven branches each carry their own copy of the same comparison between the opponent's square and the mover's target square, followed by the same bookkeeping. The test for safe squares is spelled out again and again, and a counter is raised that never affects the result. A rule fix can easily reach some branches and miss others. State each of these rules once, so that the branches show only what differs between them. The result of the check and the recorded captures must stay exactly as they are.

CanKill walks over ALLKUKARIS and decides, for each opposing token, whether the mover would land on its square. The decision depends on game mode and on where both tokens stand, so several branches are justified. What is not justified is that each branch ends in its own full copy of the comparison, then calls SubCanKill, raises COUNTER and sets TRUTH. I count seven such endings: one for online play, two for a mover at step 1 or beyond, three for a mover at -1 or 0, and one for an opponent at -1.

The real differences between those endings are small. The opponent's square is nearly always its way_Point at MovementStep - 1, and the only exception is the opponent at -1, which reads way_Point[14]. The mover's side varies in just one number, the index of the target square. That number is what a reader needs to see, and at present it sits at the far end of a very long line, behind an expression repeated from the branch before.

The square type lookup has the same trouble. Going through way_Point, GetComponent and box_type to compare with BoxType.Star or BoxType.HomeAdventure takes most of a line, and two conditions do it twice over. COUNTER starts at zero and goes up beside every TRUTH = true, yet the method returns TRUTH and nothing reads the count, so it can go.

I want two private helpers. IsOnBox answers whether token i stands on a given box type. KillIfOnSquare takes token i, the mover and a target index, compares the two squares, calls SubCanKill on a match and reports whether it matched. Each branch then folds the answer into TRUTH with a compound or. That operator always evaluates its right side, which matters here: after a first capture the remaining tokens must still be checked and recorded, so a form that stops once TRUTH is set would lose entries.

An alternative is to compute one target index per mover up front and run a single comparison at the bottom of the loop. I decide against it. The branches for a mover at -1 or 0 and the branches for a mover further along apply different square rules, and the one for an opponent at -1 applies none. Merging them would mean encoding those rules as flags, which is harder to follow than the branches. Keeping the branches and shrinking their endings carries less risk.

One piece of structure is worth simplifying as well. For a mover at step 1 or beyond, both the wrap case and the ordinary case test the opponent's square for Star and HomeAdventure. If the wrap case applies and the square is protected, nothing happens; if the ordinary case applies and the square is protected, nothing happens either. So the box test can go outside and the wrap condition inside, with a plain else for the ordinary move. The outcomes are the same in all four combinations, and the box rule for that group appears once.

Take a mover at step 12 with dice 6, no token killed yet, and an opponent at step 9 on an unprotected square. Today 12 + 6 reaches 16, so the wrap case applies, END1 is 2, and the opponent's way_Point[8] is compared with the mover's way_Point[1]. With the new form the box test passes first, the same wrap condition holds, END1 is again 2, and KillIfOnSquare receives target 1 while working out 8 for the opponent. The same two squares are compared, and SubCanKill runs once if they match.

The lower edge deserves care. A mover at step 10 with dice 6 gives END1 0, and END1 - 1 would be an invalid index. The present condition checks END1 >= 1 before it touches the path, and the guard has to stay to the left of the helper call so that short-circuiting still protects the lookup. The same goes for END2: a mover at -1 with dice 1 gives 0 and must be skipped, while dice 3 gives 2 and target index 1.

An opponent at -1 needs an explicit rule inside KillIfOnSquare, since MovementStep - 1 would be -2. I make the helper read way_Point[14] in that case and say so in its comment. Online play only reaches its comparison when the opponent's step is above 1, and the other branches require at least 1, so this rule only serves the branch that already uses index 14. IsOnBox has no such rule, and its comment states that it needs a step of 1 or more, because the -1 branch never asks for a box type.

There is one small change of order. In the roundCompleted branch the squares are compared first and HomeAdventure is tested afterwards. Since the helper records on a match, the box test has to come first there, or a protected token would be recorded. Both checks only read state, and the enclosing condition has already fetched the opponent's box type, so the answer does not change. The mover is at step 0 in that branch, so any dice value from 1 up gives a valid starting index.

The last mover branch needs attention precisely because it looks like an oversight. At step 0 without roundCompleted it compares against way_Point[MovementStep], with no dice in the index. I pass that index through unchanged, because this work is about the shape of the code and not about the rules. Having the index stand alone as an argument at least makes the difference easy to spot. CanKill keeps its signature, so whatever calls it has nothing to adapt.

Tests should pin down the return value together with the entries in KillDataAll. Useful cases are two opposing tokens on the target square giving two entries, a Star square giving none, the wrap from step 12 with dice 6, the skipped wrap from step 10 with dice 6, a mover at -1 with dice 1 and dice 3, a roundCompleted mover facing a HomeAdventure square, and an opponent at -1 when the mover's step plus dice is 15. Together they cover both index guards and every ending except the one for a mover at step 0 without roundCompleted.

@@ -268,7 +268,6 @@
     public bool CanKill(LudoPlayer THISKUKARI)
     {
         KillDataAll = new JSONObject();
-        int COUNTER = 0;
         bool TRUTH = false;
         for (int i = 0; i < ALLKUKARIS.Count; i++)
         {
@@ -280,14 +279,9 @@
                     // step 5 with dice 3 checks way_Point[7].
                     if (ALLKUKARIS[i].MovementStep > 1 && THISKUKARI.MovementStep > 0 && ALLKUKARIS[i].MovementStep < 52 && THISKUKARI.MovementStep < 52)
                     {
-                        if (ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type != BoxType.Star)
+                        if (!IsOnBox(i, BoxType.Star))
                         {
-                            if (ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1] == THISKUKARI.playerHome.way_Point[THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber - 1])
-                            {
-                                SubCanKill(i);
-                                COUNTER++;
-                                TRUTH = true;
-                            }
+                            TRUTH |= KillIfOnSquare(i, THISKUKARI, THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber - 1);
                         }
                     }
                 }
@@ -310,79 +304,49 @@
                     {
                         if (ALLKUKARIS[i].MovementStep >= 1 && THISKUKARI.MovementStep >= 1)
                         {
-                            // Wrap case for steps 10..14 before any kill: the target index is step
-                            // + dice - 16, so step 12 with dice 6 gives END1 2 and checks
-                            // way_Point[1].
-                            if (THISKUKARI.MovementStep <= 14 && !LudoMatchController.Inst.IsTokenKilled && (THISKUKARI.MovementStep >= 10) && (THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber >= 16))
+                            if (!IsOnBox(i, BoxType.Star) && !IsOnBox(i, BoxType.HomeAdventure))
                             {
-                                if (ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type != BoxType.Star && ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type != BoxType.HomeAdventure)
+                                // Wrap case for steps 10..14 before any kill: the target index is
+                                // step + dice - 16, so step 12 with dice 6 gives END1 2 and checks
+                                // way_Point[1].
+                                if (THISKUKARI.MovementStep <= 14 && !LudoMatchController.Inst.IsTokenKilled && (THISKUKARI.MovementStep >= 10) && (THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber >= 16))
                                 {
                                     int END1 = (THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber) - 16;
                                     // END1 below 1 would index before the path start, so it is
                                     // skipped.
-                                    if (END1 >= 1 && ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1] == THISKUKARI.playerHome.way_Point[END1-1])
-                                    {
-                                        SubCanKill(i);
-                                        COUNTER++;
-                                        TRUTH = true;
-                                    }
+                                    TRUTH |= END1 >= 1 && KillIfOnSquare(i, THISKUKARI, END1 - 1);
                                 }
-                            }
-                            else if (ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type != BoxType.Star && ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type != BoxType.HomeAdventure)
-                            {
-                                if (ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1] == THISKUKARI.playerHome.way_Point[THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber - 1])
+                                else
                                 {
-                                    SubCanKill(i);
-                                    COUNTER++;
-                                    TRUTH = true;
+                                    TRUTH |= KillIfOnSquare(i, THISKUKARI, THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber - 1);
                                 }                                
                             }
                         }
-                        else if (ALLKUKARIS[i].MovementStep >= 1 && THISKUKARI.MovementStep >= -1 && THISKUKARI.MovementStep < 1 && ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type != BoxType.Star)
+                        else if (ALLKUKARIS[i].MovementStep >= 1 && THISKUKARI.MovementStep >= -1 && THISKUKARI.MovementStep < 1 && !IsOnBox(i, BoxType.Star))
                         {
                             // From -1 the target index is dice - 2: dice 3 gives END2 2 and
                             // way_Point[1], while dice 1 gives 0 and is skipped.
                             if (THISKUKARI.MovementStep == -1)
                             {
-                                if (ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type != BoxType.HomeAdventure)
+                                if (!IsOnBox(i, BoxType.HomeAdventure))
                                 {
                                     int END2 = (THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber);
-                                    if (END2 >= 1 && ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1] == THISKUKARI.playerHome.way_Point[END2 - 1])
-                                    {
-                                        SubCanKill(i);
-                                        COUNTER++;
-                                        TRUTH = true;
-                                    }
+                                    TRUTH |= END2 >= 1 && KillIfOnSquare(i, THISKUKARI, END2 - 1);
                                 }
                             }
                             else if (THISKUKARI.MovementStep > -1 && THISKUKARI.roundCompleted)
                             {
-                                if (ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1] == THISKUKARI.playerHome.way_Point[THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber - 1] && ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type != BoxType.HomeAdventure)
-                                {
-                                    SubCanKill(i);
-                                    COUNTER++;
-                                    TRUTH = true;
-                                }
+                                TRUTH |= !IsOnBox(i, BoxType.HomeAdventure) && KillIfOnSquare(i, THISKUKARI, THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber - 1);
                             }
                             else if (THISKUKARI.MovementStep > -1)
                             {
-                                if (ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1] == THISKUKARI.playerHome.way_Point[THISKUKARI.MovementStep])
-                                {
-                                    SubCanKill(i);
-                                    COUNTER++;
-                                    TRUTH = true;
-                                }
+                                TRUTH |= KillIfOnSquare(i, THISKUKARI, THISKUKARI.MovementStep);
                             }
                         }
                     }
                     else if (ALLKUKARIS[i].MovementStep == -1 && THISKUKARI.MovementStep >= 1)
                     {
-                        if (ALLKUKARIS[i].playerHome.way_Point[14] == THISKUKARI.playerHome.way_Point[THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber - 1])
-                        {
-                            SubCanKill(i);
-                            COUNTER++;
-                            TRUTH = true;
-                        }
+                        TRUTH |= KillIfOnSquare(i, THISKUKARI, THISKUKARI.MovementStep + LudoMatchController.Inst.dicenumber - 1);
                     }
                 }
             }
@@ -403,6 +367,27 @@
 
         KillDataAll.Add(KILL_Data);
     }
+    /// <summary>
+    /// Tells whether token i stands on a square of this type; its MovementStep must be 1 or more.
+    /// </summary>
+    bool IsOnBox(int i, BoxType type)
+    {
+        return ALLKUKARIS[i].playerHome.way_Point[ALLKUKARIS[i].MovementStep - 1].GetComponent<LudoBoxProperty>().box_type == type;
+    }
+    /// <summary>
+    /// Records token i and returns true when it stands on the mover's way_Point[target]. A token
+    /// at step -1 is taken to stand on its way_Point[14].
+    /// </summary>
+    bool KillIfOnSquare(int i, LudoPlayer THISKUKARI, int target)
+    {
+        int square = ALLKUKARIS[i].MovementStep == -1 ? 14 : ALLKUKARIS[i].MovementStep - 1;
+        if (ALLKUKARIS[i].playerHome.way_Point[square] != THISKUKARI.playerHome.way_Point[target])
+        {
+            return false;
+        }
+        SubCanKill(i);
+        return true;
+    }
     public void OnExitCalling()
     {
         // Exit is handled by CallbackTarget.
